In the alliance vault, a chest whose time has run out keeps its row. The countdown stops at zero, but the row stays there and can still be tapped to claim a chest that can no longer be opened, until something happens to refetch the list.

Chests that have run out should leave the page by themselves, both while the player is watching and when the server's reply already contains some. The remaining rows must keep the server's order, show their own details and claim their own chest. A chest that comes without an expiry time stays listed as today, and the unopened count is not part of this.

Today the page treats expiry purely as a display matter. OnSecondTick computes left as the expire time minus serverTime and prints left, or 0 once left is no longer positive. Nothing in that loop removes the chest, so the row stays after its time is over, and the tap handler given to SetDetails still calls Open with that chest's id. According to the header comment, a claim refetches everything, but a player who just watches the page keeps a dead row at zero. The server probably refuses such a claim, which makes the row an invitation to a failing tap.

A concrete case shows it. Take two chests in server order: id 7 with expire_time 1000 and id 8 with expire_time 1060. At serverTime 999 the present code prints countdowns for 1 and 61 seconds, which is right. At serverTime 1000 it prints 0 and 60, and at 1030 it prints 0 and 30, with the row for id 7 still tappable. With the new code, the tick at 1000 removes id 7 and rebuilds the page with one row. That row shows the details of id 8 with 60 seconds left, and tapping it opens id 8.

The awkward part is the storage. The page keeps _chests, _chestIds and _expireTimes as three lists that must agree at every index, and the field comment says the rows and OnSecondTick rely on that. While the lists are only cleared and refilled together, this is safe. Once single chests can leave in the middle, every removal has to hit all three lists at the same index, and one slip would make a row claim somebody else's chest. I therefore put the three values into a small private class, VaultChest, and keep one list of those. Removal is then a single RemoveAll that preserves the order of whatever remains.

Row i must still show _chests[i], because the tick addresses _items by position. For that reason a removal has to be followed by a rebuild of the rows. I move the existing ShowRows call and its callback into ShowChests, so that the server reply and the tick build rows in the same way. ShowRows is already called for every reply the handler accepts, including one with no chests in it, so calling it repeatedly and with a count of zero is nothing new. When the last chest runs out, the page simply ends up asking for zero rows.

One alternative is to call NotifyUpdate when a countdown reaches zero and let the server send the new list. That costs a request for something the client already knows. It could also repeat every second if the server still listed the chest for a moment after its expiry. Another alternative is to hide or disable the expired row, but then a row object would exist for a chest that no longer matters, and the dead entries would pile up. Removing the chest locally needs no request and leaves the protocol alone.

The boundary follows the present arithmetic. A chest is removed when its expireTime is at or below serverTime, which is exactly when left is 0 or negative and the present code prints 0. So a chest with expire_time 1000 is still there at 999 with one second left, and it is gone at 1000. No positive countdown disappears early.

Missing data needs care. The expire time starts at 0 before UpdateData reads the row, so a row without expire_time probably keeps that 0. A plain comparison with serverTime would throw such a chest away on the first pass, although nothing says that it has expired. RemoveExpired therefore only considers values above 0. Such a chest stays listed and shows 0, as it does now. The comment beside the countdown currently says that a past expiry shows 0, so it has to change to describe this case instead.

The reply handler needs the same rule, because a reply can contain a chest that has already run out. If the reply arrives at 1005 in the example above, the present code builds two rows and prints 0 in the first. The new code removes id 7 before it calls ShowChests, so the rows are built once, with only id 8 in them. The handler then calls OnSecondTick with the same time value, which finds nothing more to remove and just fills in the countdowns. Reading the time once into now is what guarantees this.

Callers are not affected in how they use the page. AllianceChestDialog calls NotifyUpdate and OnSecondTick, and both keep their signatures. The closure of each row still copies its own chestId, so a tap made just before a rebuild claims the chest the player touched. I leave mUnopenedCount alone, since its number does not come from this list. One thing still has to be checked in the running game: a rebuild may reset the scroll position, but that would happen only in a second in which a chest actually expires.

A test should pin down the boundary and the alignment. With expiries 1000 and 1060, a tick at 999 must leave two rows, and a tick at 1000 must leave one row that carries the second chest's name, sender and gold and claims its id. A chest that expires in the middle of three must leave the other two in their order. A reply that contains only expired chests must give no rows, and a chest without expire_time must survive any tick.

@@ -1,8 +1,8 @@
 /*
  * Shows the chests waiting in the alliance vault: NotifyUpdate fetches the list from the server,
- * OnVaultList decodes it into three index-aligned lists and builds one row per chest through
- * ChestPage.ShowRows, and OnSecondTick rewrites each row's sender, gold and countdown. Tapping a
- * row claims that chest and then refetches everything.
+ * OnVaultList decodes it into one list and builds one row per chest through ChestPage.ShowRows,
+ * and OnSecondTick drops the chests that have run out and rewrites each row's sender, gold and
+ * countdown. Tapping a row claims that chest and then refetches everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +17,20 @@
     public UILabel mUnopenedCount;
 
     /// <summary>
-    /// Kept parallel with _chestIds and _expireTimes: index i of each describes the same chest, in
-    /// the server's order, which the rows and OnSecondTick rely on.
+    /// One chest of the server's list; expireTime stays 0 when the server gives none.
     /// </summary>
-    private List<AllianceChestHistoryData> _chests = new List<AllianceChestHistoryData>();
-    private List<long> _chestIds = new List<long>();
-    private List<long> _expireTimes = new List<long>();
+    private class VaultChest
+    {
+        public AllianceChestHistoryData history = new AllianceChestHistoryData();
+        public long chestId;
+        public long expireTime;
+    }
+
+    /// <summary>
+    /// In the server's order. Row i shows _chests[i], which OnSecondTick relies on, so ShowChests
+    /// must follow every removal.
+    /// </summary>
+    private List<VaultChest> _chests = new List<VaultChest>();
 
     public override void NotifyUpdate()
     {
@@ -38,34 +46,44 @@
         if (!ret || !DatabaseTools.CheckAndParseOrgData(orgData, out data) || this == null)
             return;
         _chests.Clear();
-        _chestIds.Clear();
-        _expireTimes.Clear();
         ArrayList list = data["list"] as ArrayList;
         if (list != null)
         {
             foreach (Hashtable row in list)
             {
-                AllianceChestHistoryData chest = new AllianceChestHistoryData();
-                chest.Decode(row);
-                long chestId = 0;
-                long expireTime = 0;
-                DatabaseTools.UpdateData(row, "chest_id", ref chestId);
-                DatabaseTools.UpdateData(row, "expire_time", ref expireTime);
+                VaultChest chest = new VaultChest();
+                chest.history.Decode(row);
+                DatabaseTools.UpdateData(row, "chest_id", ref chest.chestId);
+                DatabaseTools.UpdateData(row, "expire_time", ref chest.expireTime);
                 _chests.Add(chest);
-                _chestIds.Add(chestId);
-                _expireTimes.Add(expireTime);
             }
         }
+        // Drops what ran out before the reply came, so the rows are built only once.
+        int now = NetServerTime.inst.ServerTimestamp;
+        RemoveExpired(now);
+        ShowChests();
+        // Fills the countdowns at once instead of leaving them blank until the next second.
+        OnSecondTick(now);
+    }
+
+    private void ShowChests()
+    {
         ShowRows(_chests.Count, (item, i) =>
         {
-            // Copied per row so each tap's closure keeps its own id even after the lists are
-            // cleared by a later reply.
-            long chestId = _chestIds[i];
-            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(_chests[i].configId);
+            // Copied per row so each tap's closure keeps its own id even after the list has
+            // changed.
+            long chestId = _chests[i].chestId;
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(_chests[i].history.configId);
             item.SetDetails(info != null ? info.LocName : string.Empty, string.Empty, () => Open(chestId));
         });
-        // Fills the countdowns at once instead of leaving them blank until the next second.
-        OnSecondTick(NetServerTime.inst.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Returns whether any chest was dropped. A chest without an expire_time never runs out.
+    /// </summary>
+    private bool RemoveExpired(int serverTime)
+    {
+        return _chests.RemoveAll(chest => chest.expireTime > 0 && chest.expireTime <= serverTime) > 0;
     }
 
     /// <summary>
@@ -73,12 +91,15 @@
     /// </summary>
     public void OnSecondTick(int serverTime)
     {
+        if (RemoveExpired(serverTime))
+            ShowChests();
         for (int i = 0; i < _items.Count && i < _chests.Count; i++)
         {
-            // Example: expire_time 1000 at serverTime 940 leaves 60 seconds; a past expiry shows
-            // 0.
-            long left = _expireTimes[i] - serverTime;
-            _items[i].mInfo.text = _chests[i].senderName + "  " + Utils.FormatThousands(_chests[i].gold.ToString()) + "  " + Utils.FormatTime(left > 0 ? left : 0);
+            // Example: expire_time 1000 at serverTime 940 leaves 60 seconds; a chest without an
+            // expire_time shows 0.
+            AllianceChestHistoryData history = _chests[i].history;
+            long left = _chests[i].expireTime - serverTime;
+            _items[i].mInfo.text = history.senderName + "  " + Utils.FormatThousands(history.gold.ToString()) + "  " + Utils.FormatTime(left > 0 ? left : 0);
         }
     }
 
